The three values read from the application configuration are used exactly as typed. A list of accepted file kinds written as "jpg, png" has an entry with a leading space, so files of the second kind are never accepted. A trailing or doubled comma in the resolution list shows up as a resolution of 0. A saved file format written without its leading dot, such as "jpg", gives file names with no dot before the extension. These settings should tolerate spaces, stray commas and a missing dot, so that an ordinary hand edit of the configuration does not quietly break loading or saving images.

The class exposes three values that come straight from Properties.Settings.Default rather than from its own XML file: AcceptFileKind, DpiList and SavedFileFormat. AcceptFileKind splits the configured string on commas and returns the pieces untouched. Its own comment says there is no trimming. DpiList splits the same way and converts each piece with ToIntDef(0), so a piece that is not a number becomes 0. SavedFileFormat returns the configured text as is, and its comment puts the burden on whoever writes the setting: it "must include the leading dot".

Each of these breaks on a small formatting slip. The file-kind list is matched by a caller that lowercases each entry and compares it for equality with the file's extension. An entry like " png", with the space left over from "jpg, png", never equals the extension, so such files are silently rejected. A list ending in a comma adds an empty entry. That one is harmless for matching, but it is still noise. In the resolution list, "96,,300" yields 96, 0 and 300, and a DPI of 0 is not a resolution anything can be saved at. A format of "jpg" is appended straight after the base name and produces "namejpg" instead of "name.jpg".

I want one place that turns a comma-separated setting into clean entries. A small private static helper splits on commas, trims every entry and drops the ones that end up empty. AcceptFileKind returns that list directly. DpiList runs the same entries through ToIntDef(0), the same conversion it uses now, and then keeps only values greater than 0. That drops both the empty pieces and anything that does not parse. The order of the remaining entries is kept, as the existing comment promises.

I considered changing what ToIntDef receives or replacing it with an explicit parse. But ToIntDef is the conversion the file already relies on, and filtering its fallback value afterwards is the least intrusive way to keep 0 out of the list. I also considered adding a dot to each AcceptFileKind entry, but the caller's comparison depends on the form the configuration already uses. Guessing a dot there could break a setting that works today, so for file kinds I only trim and drop empties.

For SavedFileFormat, the value is trimmed, and a dot is put in front when the remaining text is non-empty and does not already start with one. An empty setting stays empty rather than becoming a lone dot, since a lone dot would be a new kind of wrong. I read the setting through ?? "" before trimming so that this getter never throws where it used to return null. String concatenation treats null and "" the same, so callers see no difference in that case. The comment that told the configuration to carry the dot is rewritten to describe the new behaviour.

Some examples. With AcceptFileKind set to ".jpg, .png,", today's list is ".jpg", " .png" and "". The new list is ".jpg" and ".png", so a file whose extension is ".png" is accepted. With DpiList set to "96,,300", today's list is 96, 0, 300 and the new one is 96, 300. With "96, 150", ToIntDef probably already tolerates the space, because standard integer parsing does, so both versions probably give 96 and 150. With SavedFileFormat "jpg" the result goes from "jpg" to ".jpg", and ".jpg" or " .jpg " both give ".jpg".

There are a few edge cases. A DpiList with no valid entries now yields an empty list instead of a list of zeros. Anything that takes the first element would have to cope with that, which probably already matters for an empty setting. A null configured string for the two lists still throws on split, as it does today. Each getter still builds a new list on every access, so mutating the returned list still does not change the setting. None of these properties is serialized to the XML file, because all three are XmlIgnore, so the stored file format and the Changed snapshot comparison are unaffected.

A test should fix these cases. "jpg, png," gives exactly two entries, "jpg" and "png". "96,,abc,300" gives 96 and 300 in that order. "jpg", ".jpg" and " .jpg " all give ".jpg" for the saved format. An empty format stays empty. Settings that are already clean, such as ".jpg,.png" and "96,300" with ".jpg", must come back exactly as they do today.

@@ -68,9 +68,10 @@
         {
             get
             {
-                // The value is split on commas on every access, with no trimming, and a new list
-                // is returned each time, so changing the list does not change the setting.
-                return Properties.Settings.Default.AcceptFileKind.Split(',').ToList();
+                // The value is split on commas on every access; each entry is trimmed and empty
+                // entries are dropped, so "jpg, png" gives "jpg" and "png". A new list is returned
+                // each time, so changing the list does not change the setting.
+                return SplitSettingValue(Properties.Settings.Default.AcceptFileKind);
             }
         }
         /// <summary>
@@ -150,8 +151,12 @@
             get
             {
                 // Parsed from a comma-separated setting on each access, keeping its order; each
-                // entry is converted with ToIntDef and 0.
-                return Properties.Settings.Default.DpiList.Split(',').ToList().ConvertAll(x => x.ToIntDef(0));
+                // trimmed entry is converted with ToIntDef and 0, and entries that are empty or do
+                // not give a positive value are left out instead of appearing as a DPI of 0.
+                return SplitSettingValue(Properties.Settings.Default.DpiList)
+                    .ConvertAll(x => x.ToIntDef(0))
+                    .Where(x => x > 0)
+                    .ToList();
             }
         }
         /// <summary>
@@ -162,9 +167,15 @@
         {
             get
             {
-                // SaveImage appends this directly after the base name, so it must include the
-                // leading dot, for example .jpg.
-                return Properties.Settings.Default.SavedFileFormat;
+                // SaveImage appends this directly after the base name, so the value is trimmed
+                // and a leading dot is added when the setting lacks one: "jpg" and ".jpg" both
+                // give .jpg. An empty setting stays empty.
+                string format = (Properties.Settings.Default.SavedFileFormat ?? "").Trim();
+                if (format.Length > 0 && !format.StartsWith("."))
+                {
+                    format = "." + format;
+                }
+                return format;
             }
         }
 
@@ -324,6 +335,19 @@
         }
 
         /// <summary>
+        /// カンマ区切りの設定値を分割する。
+        /// </summary>
+        private static List<string> SplitSettingValue(string value)
+        {
+            // Each entry is trimmed and empty entries are dropped, so spaces after commas and
+            // doubled or trailing commas do not produce entries of their own.
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 上書き保存。それ以外の保存はいらんだろう。
         /// </summary>
         public void Save()
